Let each side's starting heroes be configured on the summit battle test screen. Today every panel on both sides opens with exp 0, rank 1 and star 1, and the enemy side always gets the same heroes as the ally side. Trying a stronger enemy, or two different line-ups, means editing every panel by hand on each visit. We want to choose, per side in the inspector, the position in the allowed hero list where that side begins, and the exp, rank and star its heroes start with. Scenes that set none of this must open exactly as now.

The screen exists to set up test battles, and init decides what a tester starts from. It walks the ally teams, then the enemy teams, and gives each panel a new HeroDBEntity. The hero id comes from GameDefinitions.Instance.fakeData_AllowHeroID at a running index, while exp, rank and star are the literals 0, 1 and 1. Nothing about that can be chosen from outside the method.

Two limits follow. Every hero begins at the bottom, so a fight between uneven sides can only be had by working through the panels one at a time. And the index goes back to 0 before the enemy loop, so the enemy line-up is always a mirror of the ally one. With two teams of three on each side, that is six panels to change just to get distinct opponents, and more if their rank matters too.

Take an allowed list holding 1 to 12 in order, and two teams of three per side. Under the present lines the allies get 1 to 6 and the enemies get 1 to 6 as well, all with exp 0, rank 1, star 1. What I want is to say that the enemies begin at index 6 with rank 3 and star 2, and have them open as heroes 7 to 12 with those values while the allies stay as they are.

The values belong together and are needed twice, so I group them in a small serializable class, StartingHeroSettings, with firstHeroIndex, exp, rank and star. The screen gets two public fields of that type, allyStart and enemyStart, next to the team lists, which are public fields already. Eight loose integers would do the same job, but they would clutter the inspector and make it easy to pass an ally value to the enemy side.

A simple switch that lets the enemies carry on after the allies is tempting, since it only means not resetting the index. It covers one case, though, and leaves strength untouched. A starting index per side gives the same result when it is set to the number of ally panels, and it also lets either side begin anywhere else in the list.

The two loops in init differ only in the list they walk. Feeding settings into both copies would mean keeping four substitutions in step, so I move the body into one private method, fillTeams, which takes the teams and their settings. init then calls it for the allies and after that for the enemies, which keeps the present order. The counter starts at start.firstHeroIndex and still runs across all teams of the side, so a second team continues where the first one stops.

Defaults carry the compatibility. The class initialises firstHeroIndex and exp to 0, and rank and star to 1, which are exactly the values used now. A scene saved before these fields exist has no stored data for them, so Unity leaves the initialised objects in place. With the example list and untouched settings, both sides still get 1 to 6 at exp 0, rank 1, star 1. An existing scene test also waits for the first ally panel to hold hero id 1, and that keeps working because the ally side still begins at index 0.

The new setting makes one existing limit easier to hit. The list must be long enough for the last panel of a side, which today means at least as many ids as panels. With a starting index it means that index plus the number of panels. If the list has ten ids and six enemy panels start at index 6, the first four read indexes 6 to 9 and the fifth asks for index 10, which is out of range. The exception leaves init before the loading object is cleaned up, just as a list that is too short does now.

I considered wrapping round to the start of the list and decided against it. It would quietly hand out repeated heroes, and it would also change what a short list does for scenes that use no settings at all. An error on a developer screen is easier to understand than a line-up that is not what was asked for. I state the length requirement in the comment beside the counter, so whoever raises the index can see it.

I do not clamp exp, rank or star either. What upper values make sense is probably decided by the hero data elsewhere, and any limit I wrote here would be a guess. One thing still has to be checked: the entity's exp, rank and star must accept an int variable where they now receive literals. That is probably so, as these are ordinary hero numbers, but the compiler will settle it.

Some comments need to follow. The header says that every panel gets a level-one hero, which becomes only the default, so it has to mention the settings. The remark that each enemy panel begins with the same hero as the matching ally panel is true only while both sides start at the same index, so it needs that condition. The explanation of the counter moves with the loop into fillTeams.

A test should pin down three things. With untouched settings, both sides open with matching ids at exp 0, rank 1 and star 1. With enemyStart at index 6, rank 3 and star 2, the first enemy panel holds the seventh allowed id with those values, while the first ally panel still holds the first id at rank 1. With two teams on a side, the first panel of the second team takes the id right after the last one of the first team. The settings have to be in place before Start runs, or init called again after they are set, because they are read only when the panels are filled.

@@ -1,7 +1,8 @@
 /*
  * A Unity screen for test summit-arena battles with several teams per side. init, run from Start,
- * fills every panel with a new level-one hero, taking ids in order from the allowed list across
- * all teams on a side. Panels are edited through a selection popup or a detail panel, whose close
+ * fills every panel with a new hero, taking ids in order from the allowed list across all teams on
+ * a side. Each side has its own starting settings (first hero, exp, rank, star), which by default
+ * give level-one heroes. Panels are edited through a selection popup or a detail panel, whose close
  * handler copies its data back to the panel last opened. onClick_GoButton groups the panel heroes
  * by team for each side and starts the summit battle.
  */
@@ -14,6 +15,17 @@
 
 public class SummitPVPDataPrepare : MonoBehaviour {
 
+	// The heroes that one side starts with when init fills its panels. The defaults give new
+	// level-one heroes from the beginning of the allowed list.
+	[System.Serializable]
+	public class StartingHeroSettings {
+		// Index in the allowed hero list used for the side's first panel.
+		public int firstHeroIndex = 0;
+		public int exp = 0;
+		public int rank = 1;
+		public int star = 1;
+	}
+
 	private static SummitPVPDataPrepare instance;
 	public static SummitPVPDataPrepare Instance {
 		get {
@@ -23,6 +35,10 @@
 
 	public List<SummitPVPHeroTeam> allyHeroTeam = new List<SummitPVPHeroTeam>();
 	public List<SummitPVPHeroTeam> enemyHeroTeam = new List<SummitPVPHeroTeam>();
+
+	// Read by init only; changing them later does not touch panels that are already filled.
+	public StartingHeroSettings allyStart = new StartingHeroSettings();
+	public StartingHeroSettings enemyStart = new StartingHeroSettings();
 
 	public FakeSelectHeroUI selectHeroUI;
 
@@ -45,42 +61,33 @@
 
 	public void init() {
 
-		// i counts panels across all of the side's teams. For example, two ally teams of three
-		// panels each use the first six allowed ids, and the list must hold at least that many.
-		int i = 0;
-		foreach (SummitPVPHeroTeam team in allyHeroTeam) {
+		fillTeams(allyHeroTeam, allyStart);
+
+		// Enemies count from their own first index. While it equals the ally one, as it does by
+		// default, each enemy panel begins with the same hero as the ally panel in the same position.
+		fillTeams(enemyHeroTeam, enemyStart);
+
+		if (SceneLoadingSystem.Instance != null && SceneLoadingSystem.Instance.gameObject != null) {
+			SceneLoadingSystem.Instance.destroySceneLoadingObject();
+		}
+	}
+
+	private void fillTeams(List<SummitPVPHeroTeam> teams, StartingHeroSettings start) {
+		// i runs across all of the side's teams. For example, two teams of three panels each use
+		// six allowed ids in a row, and the list must hold at least firstHeroIndex plus that many.
+		int i = start.firstHeroIndex;
+		foreach (SummitPVPHeroTeam team in teams) {
 			foreach (FakeHeroPanel heroPanel in team.heroes) {
 				HeroDBEntity heroEntity = new HeroDBEntity() {
 					heroId = GameDefinitions.Instance.fakeData_AllowHeroID[i],
-					exp = 0,
-					rank = 1,
-					star = 1,
+					exp = start.exp,
+					rank = start.rank,
+					star = start.star,
 				};
 				heroPanel.heroData = heroEntity;
 				heroPanel.refreshData();
 				i++;
 			}
-		}
-
-		// Enemies restart at index 0, so each enemy panel begins with the same hero as the ally
-		// panel in the same position.
-		i = 0;
-		foreach (SummitPVPHeroTeam team in enemyHeroTeam) {
-			foreach (FakeHeroPanel heroPanel in team.heroes) {
-				HeroDBEntity heroEntity = new HeroDBEntity() {
-					heroId = GameDefinitions.Instance.fakeData_AllowHeroID[i],
-					exp = 0,
-					rank = 1,
-					star = 1,
-				};
-				heroPanel.heroData = heroEntity;
-				heroPanel.refreshData();
-				i++;
-			}
-		}
-
-		if (SceneLoadingSystem.Instance != null && SceneLoadingSystem.Instance.gameObject != null) {
-			SceneLoadingSystem.Instance.destroySceneLoadingObject();
 		}
 	}
 
